The main window offers no way to move between open document tabs, or to close tabs by position, except by clicking each one. Users with many reports and entry windows open want to step to the next or previous tab with wrap-around, jump straight to the n-th tab, and close every tab to the left or right of the current one. All of these should follow the tab order as shown in the front document pane, not the order the windows were opened. "Close all other windows" should keep whichever tab was in front when it was invoked, even if closing other windows shifts activation.

The docking part of the main form already has a small family of window commands built around `FrontDocument`. They refresh the current window, close it, close all documents, and close all documents except the front one. `FrontDocument` is not `MainDockPanel.ActiveDocument`. It reads `ActiveContent` of `MainDockPanel.ActiveDocumentPane`, because under Mono the docking library does not move focus on activation, so `ActiveDocument` stays on whichever window last had keyboard focus. The pane's own notion of its active tab is the reliable one, and any new command has to rest on it as well.

What is missing is navigation. Nothing can activate the next or previous tab, or a tab by its position, and the close commands only cover "this one", "all" and "all but this one". The menu-driven design of the form already routes commands like `刷新_当前`, `CloseChildActive` and `CloseAllOtherChild` through small public methods, which the form's menu handling calls. So the natural shape is more public methods of the same kind, which the menu or shortcut wiring can call later.

For any position-based command the order of the documents matters. `MainDockPanel.Documents` is what the existing close commands enumerate. It is probably in the order the windows were added to the panel, and it spans every document pane. A user who has dragged tabs around, or split the document area into two panes, would find "next" jumping somewhere unexpected if I used it. The order the user sees is the order of the front pane's `Contents`, which the docking library keeps in tab order when tabs are reordered. So I add one private helper that returns the documents of `MainDockPanel.ActiveDocumentPane` in that order. It keeps only contents whose `DockState` is `DockState.Document` and which are not hidden, and it returns an empty list when there is no document pane. Everything new reads from it.

The helper returns a `List<IDockContent>` rather than an array, because `IndexOf` and `GetRange` make the positional commands short and clear. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. `DockPane` comes from the docking namespace the file already uses.

For next and previous, one private method takes a step of plus or minus one. It looks up `FrontDocument` in the ordered list and moves by the step modulo the count, so the sequence wraps around. With tabs A, B and C and B in front, "next" activates C and "next" again activates A. "Previous" from A activates C. When there are fewer than two tabs there is nothing to move to, and the method returns. When the front content cannot be found in the list, which happens if the pane has no active content, "next" goes to the first tab and "previous" to the last. That mirrors how a wrap from either end behaves. Activation goes through `DockHandler.Activate()`, the same call `ExistsDockForm` uses. Activating a content makes it the pane's `ActiveContent`, so `FrontDocument` follows the move even on Mono, and a second "next" continues from the right place.

Jumping to the n-th tab takes a one-based number, since that is how a user counts tabs and how a number-key shortcut would be bound. A number below one does nothing. A number past the end activates the last tab, the usual convention that lets the highest number key always mean "last". With three tabs, asking for tab 9 activates C and asking for tab 2 activates B. With no tabs the method returns without touching anything.

Closing to the right or left takes the same index of `FrontDocument` in the ordered list. It copies the slice after or before that index with `GetRange` and closes each entry. The slice is taken before any window closes, because closing a tab removes it from the pane's `Contents` and would otherwise disturb an index-based loop. With A, B and C and B in front, closing to the right closes C and closing to the left closes A. With C in front, closing to the right finds an empty range and does nothing. When no front document is found in the pane, both commands do nothing rather than guess. Unlike `CloseAllOtherChild`, these commands are limited to the front pane, which is what "left" and "right" can only mean.

A window that refuses to close, for example an entry form that cancels its closing after a confirmation, simply stays. The other windows in the range are still closed, because each `Close` is independent, and that matches how `CloseAllChild` already behaves.

`CloseAllOtherChild` has a quieter weakness. It compares each content against `FrontDocument` inside the loop, so the front document is re-read after every close. If a window's closing logic probably shows a prompt or activates itself, or the pane otherwise picks a new active tab while the loop runs, the comparison can start pointing at a different window. The tab the user meant to keep could then be closed on a later iteration. Reading `FrontDocument` once into a local before the loop pins the intended survivor. In the normal case nothing changes: with A, B and C open and B in front, A and C are closed today and after the change. Documents in other panes are still closed as before, since the loop still walks `MainDockPanel.Documents`.

I considered rewriting `CloseAllOtherChild` to use the ordered front-pane list too. That would stop it closing documents in other panes, though, which is a visible change of an existing command that nobody has asked for. So it keeps its scope and only gets the stable comparison.

I also considered putting the navigation on top of `MainDockPanel.Documents` with a `DockState` filter instead of the pane. Besides the ordering problem, it would make "next" leave the front pane and land in a pane the user is not looking at. With a single pane the results would match, but with a split view they would not. The pane-based list is the only one that agrees with what is on screen.

No existing caller is affected. `ShowDockContent`, `ExistsDockForm`, the refresh methods called from the row and UI actions, and `CloseChildActive`, `CloseAllChild` and `Lock` keep their signatures and behaviour. All new members are additions, so the menu code that calls the current methods compiles unchanged.

A test should pin down the wrap-around in both directions with three tabs, and the no-op with a single tab. It should check that "next" with no active content picks the first tab and "previous" the last. The n-th command needs checks for 0, an in-range number and a number past the end. Closing to the right with the last tab in front, or to the left with the first, must close nothing. A test with two document panes should show that left, right and n-th only touch the front pane, while "close all other" still closes documents in the other pane and leaves the original front tab open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BrideDex.Interface;
@@ -97,6 +98,26 @@
 		}
 
 		/// <summary>
+		/// 前面窗格中按标签显示顺序排列的窗口；没有文档窗格时为空
+		/// </summary>
+		private List<IDockContent> FrontPaneDocuments
+		{
+			get
+			{
+				List<IDockContent> list = new List<IDockContent>();
+				DockPane pane = MainDockPanel.ActiveDocumentPane;
+				if (pane == null)
+					return list;
+				foreach (IDockContent content in pane.Contents)
+				{
+					if (content.DockHandler.DockState == DockState.Document && !content.DockHandler.IsHidden)
+						list.Add(content);
+				}
+				return list;
+			}
+		}
+
+		/// <summary>
 		/// 刷新当前窗口
 		/// </summary>
 		public void 刷新_当前()
@@ -116,6 +137,49 @@
 		}
 
 		/// <summary>
+		/// 激活前面窗格中的下一个标签页，到最后一个时回到第一个
+		/// </summary>
+		public void ActivateNextChild()
+		{
+			ActivateChildBy(1);
+		}
+
+		/// <summary>
+		/// 激活前面窗格中的上一个标签页，到第一个时回到最后一个
+		/// </summary>
+		public void ActivatePreviousChild()
+		{
+			ActivateChildBy(-1);
+		}
+
+		/// <summary>
+		/// 激活前面窗格中第 number 个标签页（从 1 开始）；超出标签页数时激活最后一个
+		/// </summary>
+		public void ActivateChild(int number)
+		{
+			List<IDockContent> documents = FrontPaneDocuments;
+			if (documents.Count == 0 || number < 1)
+				return;
+			documents[System.Math.Min(number, documents.Count) - 1].DockHandler.Activate();
+		}
+
+		/// <summary>
+		/// 按标签显示顺序从前面窗口移动 step 个标签页并激活，循环移动
+		/// </summary>
+		private void ActivateChildBy(int step)
+		{
+			List<IDockContent> documents = FrontPaneDocuments;
+			if (documents.Count < 2)
+				return;
+			int index = documents.IndexOf(FrontDocument);
+			if (index < 0)
+				index = step > 0 ? 0 : documents.Count - 1;
+			else
+				index = (index + step + documents.Count) % documents.Count;
+			documents[index].DockHandler.Activate();
+		}
+
+		/// <summary>
 		/// 关闭所有打开的子窗口
 		/// </summary>
 		public void CloseAllChild()
@@ -129,11 +193,43 @@
 		/// </summary>
 		public void CloseAllOtherChild()
 		{
+			// 先记下前面窗口，关闭其他窗口时激活可能改变
+			IDockContent front = FrontDocument;
 			foreach (IDockContent content in MainDockPanel.Documents.ToArray())
 			{
-				if (content != FrontDocument)
+				if (content != front)
 					content.DockHandler.Close();
 			}
+		}
+
+		/// <summary>
+		/// 关闭前面窗格中当前窗口右侧的全部窗口
+		/// </summary>
+		public void CloseChildrenToRight()
+		{
+			CloseChildrenBeside(true);
+		}
+
+		/// <summary>
+		/// 关闭前面窗格中当前窗口左侧的全部窗口
+		/// </summary>
+		public void CloseChildrenToLeft()
+		{
+			CloseChildrenBeside(false);
+		}
+
+		/// <summary>
+		/// 按标签显示顺序关闭当前窗口一侧的窗口；没有当前窗口时不关闭
+		/// </summary>
+		private void CloseChildrenBeside(bool right)
+		{
+			List<IDockContent> documents = FrontPaneDocuments;
+			int index = documents.IndexOf(FrontDocument);
+			if (index < 0)
+				return;
+			List<IDockContent> targets = right ? documents.GetRange(index + 1, documents.Count - index - 1) : documents.GetRange(0, index);
+			foreach (IDockContent content in targets)
+				content.DockHandler.Close();
 		}
 
 		/// <summary>
